The game defines four separate daily smelting region ids, but nothing says whether a given region is a smelting one, so callers must compare against each id themselves and can easily miss one. Add GameDefs.IsSmeltRegion(regionID) to answer that, leaving existing ids as they are.

The smelting regions exist only as four independent constants: RegionSmeltWeapon, RegionSmeltShield, RegionSmeltAccessary and RegionSmelt, each cast from a DailyRegionType member. Nothing ties them together as a group. Code that wants to know whether a region belongs to the group has to chain comparisons, and the guide quest clear condition does so today, comparing a dungeon's regionId with these ids one after another. A chain like that fails silently if one id is left out, or if a further smelting region is introduced and one caller is overlooked.

The membership belongs beside the constants, so I put the four of them in an array right after RegionSmelt and give the class a check that searches it. There is a precedent: the material creature regions already have CoocooRegionID, and the game rules test it with System.Array.IndexOf. Following the same pattern keeps the two groups alike. A numeric range check would be shorter, but it would rely on the enum members being consecutive, which the constants do not promise. Publishing only the array would still leave every caller to write its own search.

With the present constants, a caller holding RegionSmeltShield has to find the matching comparison itself, and one that tests only RegionSmelt gets false for it unless the two enum values happen to coincide. With the new check, IsSmeltRegion(RegionSmeltShield) finds index 1 and returns true, and IsSmeltRegion(RegionSmelt) finds index 3 and returns true. An id that equals none of the four gives -1 and therefore false, so unknown or negative ids need no special handling.

The constants keep their names and values, so current callers compile and behave as before. Moving the quest condition over to the check can follow separately, once its full list of comparisons has been confirmed to match the group. A test should pin down true for each of the four ids and false for a material region such as RegionRock.

@@ -80,6 +80,8 @@
 	public const int RegionSmeltShield = (int)DailyRegionType.ShieldSmelt;
 	public const int RegionSmeltAccessary = (int)DailyRegionType.AccessorySmelt;
 	public const int RegionSmelt = (int)DailyRegionType.Equip;
+	/// <summary>All the smelting regions; a new one has to be added here too.</summary>
+	public static readonly int[] SmeltRegionID = { RegionSmeltWeapon, RegionSmeltShield, RegionSmeltAccessary, RegionSmelt };
 
 	/// <summary>The daily delivery products a lord can hold at once (each with its renewal).</summary>
 	public static readonly List<MonthlyDeliveryType> DailyCoocooList = new List<MonthlyDeliveryType> { MonthlyDeliveryType.Normal, MonthlyDeliveryType.Premium };
@@ -88,4 +90,18 @@
 	public static readonly int[] ContributeActivityId = { 1, 2, 3, 4, 5 };
 
 	#endregion
+
+	#region Region checks
+
+	/// <summary>
+	/// Tells whether equipment is smelted in the region, whichever kind of equipment it is.
+	/// </summary>
+	/// <param name="regionID">Id of the region, as in the dungeon data.</param>
+	/// <returns>True for every region of SmeltRegionID, false for any other id.</returns>
+	public static bool IsSmeltRegion(int regionID)
+	{
+		return System.Array.IndexOf(SmeltRegionID, regionID) >= 0;
+	}
+
+	#endregion
 }
